Building a "day of week in a month" schedule in code is awkward. The only way to choose weeks is to push raw strings into `Weeks`, so callers must know the exact spellings "1" to "4" and "Last". A typo such as "last" or "5", or the same week added twice, is accepted silently and only fails once the task XML reaches Task Scheduler. Callers want a checked way to add a numbered week or the last week without duplicates, and a simple way to ask whether the last week is selected. The XML read and written must stay exactly as it is.

Today `MonthlyDayOfWeekScheduleType` exposes `Weeks` as a plain `Collection<string>`, set up empty in the constructor. It is serialized as a `Weeks` array of `Week` elements, and `WeeksSpecified` reports whether any week is present, so an empty collection leaves no `Weeks` element in the output. The only hint about what a valid entry looks like is the `RegularExpressionAttribute("[1-4]|Last")` on the property. That attribute sits on the collection, not on each item, so it probably does nothing for single entries. The collection accepts any string.

That is the gap. Someone who builds a monthly schedule by hand has to type "1", "2", "3", "4" or "Last" exactly. Calling `Weeks.Add("5")` gives `<Week>5</Week>` in the written XML. Calling `Weeks.Add("last")` gives `<Week>last</Week>`. Calling `Weeks.Add("2")` twice gives two identical `Week` elements. None of this fails until the XML is handed to the scheduler. The class is the natural place to know the valid values, because its whole job is to model this one schedule element.

I want two small entry points. `AddWeek(int week)` takes a number, rejects anything outside 1 to 4 with an `ArgumentOutOfRangeException`, and stores the number as an invariant-culture string. That needs `System.Globalization` imported. `AddLastWeek()` stores the last-week value. Both go through one private helper that adds the value only when it is not already in `Weeks`, so repeated calls are harmless. A public constant `LastWeek` holds the "Last" spelling, so callers and the class share one literal. The serializer ignores constants, so the XML shape does not change. A read-only `IncludesLastWeek`, marked `XmlIgnoreAttribute` like `WeeksSpecified`, answers the common question of whether the schedule runs in the final week.

I considered replacing the string collection with an enum collection or a custom collection type that checks items on insert. That would change the public type of `Weeks` and the way the serializer binds the `Week` items. Existing code, including the tests that read and write this element, relies on `Weeks` being a `Collection<string>`. Adding helpers next to the property keeps the stored format and every current caller untouched. Raw `Weeks.Add` still works for anyone who wants it. I also considered validating inside the `Weeks` setter. The serializer fills the existing collection rather than assigning a new one, so that would miss most cases anyway.

Edge cases. `AddWeek(0)` and `AddWeek(5)` throw, and the message points to `AddLastWeek` for the final week, because someone reaching for "week 5" usually means the last one. Negative numbers throw for the same reason. Duplicate detection uses `Collection<string>.Contains`, which is ordinal and case-sensitive. So after someone has manually added "last", `AddLastWeek()` still adds "Last". That seems right: "Last" is the valid form, and the helpers do not try to repair earlier raw input. The order of `Weeks` is insertion order, and the helpers only append, so calling `AddWeek(3)` then `AddWeek(1)` writes 3 before 1. That matches what raw `Add` calls would do.

Everything assumes `Weeks` is non-null, just like `WeeksSpecified` already does. The constructor always creates the collection. After deserialization it is the same collection filled in place.

The doc comment on `Weeks` is currently an empty `<remarks/>`. I am replacing it with a summary that names the allowed values and points to the two helpers, so the options are discoverable from the property itself.

Examples. On a fresh instance, calling `AddWeek(2)`, `AddWeek(2)` and `AddLastWeek()` leaves `Weeks` holding "2" and "Last". `WeeksSpecified` is true, `IncludesLastWeek` is true, and writing gives one `Weeks` element with `Week` items 2 and Last. The same intent with today's raw strings, `Add("2")`, `Add("2")`, `Add("Last")`, yields three `Week` items including a duplicate. `AddWeek(5)` throws before anything is stored, where today `Add("5")` is accepted and serialized.

Tests should cover four things. `AddWeek` accepts 1 and 4 and rejects 0 and 5. Repeated adds leave a single entry. `IncludesLastWeek` is false on a new instance and true after `AddLastWeek`. A schedule read from XML that contains `<Week>Last</Week>` reports `IncludesLastWeek` as true. The existing check that a new, empty instance writes no `<Weeks` element must keep passing, because nothing in the constructor or `WeeksSpecified` changes.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Siemens.Collaboration.Net.OperatingSystem.Windows.ScheduledTasks
@@ -17,7 +18,15 @@
         [XmlIgnoreAttribute]
         private Collection<string> _weeks;
 
-        /// <remarks/>
+        /// <summary>
+        /// The value of the Week element that selects the last week of the month.
+        /// </summary>
+        public const string LastWeek = "Last";
+
+        /// <summary>
+        /// Gets or sets the weeks of the month, each "1" to "4" or "Last".
+        /// Use <see cref="AddWeek" /> and <see cref="AddLastWeek" /> to add checked values.
+        /// </summary>
         [XmlArrayAttribute("Weeks")]
         [XmlArrayItemAttribute("Week", Namespace = "http://schemas.microsoft.com/windows/2004/02/mit/task")]
         [RegularExpressionAttribute("[1-4]|Last")]
@@ -46,11 +55,54 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last week of the month is selected.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool IncludesLastWeek
+        {
+            get
+            {
+                return this.Weeks.Contains(LastWeek);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MonthlyDayOfWeekScheduleType" /> class.
         /// </summary>
         public MonthlyDayOfWeekScheduleType() : base()
         {
             this.Weeks = new Collection<string>();
+        }
+
+        /// <summary>
+        /// Adds a numbered week of the month to <see cref="Weeks" /> unless it is already there.
+        /// </summary>
+        /// <param name="week">The week of the month, from 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="week" /> is less than 1 or greater than 4.</exception>
+        public void AddWeek(int week)
+        {
+            if (week < 1 || week > 4)
+            {
+                throw new ArgumentOutOfRangeException("week", week, "The week of the month must be from 1 to 4; use AddLastWeek for the last week.");
+            }
+
+            this.AddWeekValue(week.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds the last week of the month to <see cref="Weeks" /> unless it is already there.
+        /// </summary>
+        public void AddLastWeek()
+        {
+            this.AddWeekValue(LastWeek);
+        }
+
+        private void AddWeekValue(string value)
+        {
+            if (!this.Weeks.Contains(value))
+            {
+                this.Weeks.Add(value);
+            }
         }
 
         /// <remarks/>
